Log lines can land in the file in a different order from the calls that produced them, and each timestamp shows when the line was written, not when the message was logged. That makes the log misleading just when several things happen close together. Lines should appear in the order in which they were logged, across all file loggers in the process, and carry the time of the call. Each line should go to the file its logger named when the message was logged. Logging must still not wait for the disk, the line format must stay as it is, and one failed write must not cost any other message.

Today every call to the string overload of LogMessage builds its own RVBackgroundWorker, puts the message and the severity into WorkerData and starts it. The handler then takes the static writerLock, opens the file, seeks to the end and writes one line. The lock does its job in one respect: two workers never write at the same time, so lines come out whole. It says nothing about which worker gets in first, and that is where the order is lost.

Two things are undecided once LogMessage returns. The first is when each worker gets a thread, and the second is which of several waiting threads gets writerLock when it is released. Neither promises to follow the order of the calls. The header comment admits as much, saying that lines land whole but not necessarily in call order.

The timestamp makes this harder to spot. DateTime.Now is read inside the lock, immediately before the line is written, so it records the moment of writing. If two lines swap places, their timestamps still rise down the file, and a reader has no hint that the sequence is wrong. When a worker waits behind others, the time is also simply late.

A small example shows it. Suppose a caller logs "Opened" at 10:00:00 and "Closed" at 10:00:02, the workers are slow to start, and the second takes the lock first at 10:00:03. With the date part left out, the present code writes "10:00:03,Closed" and then "10:00:03,Opened". What I want for the same calls is "10:00:00,Opened" followed by "10:00:02,Closed", whatever second the disk gets round to them.

Reading the clock in LogMessage and keeping one worker per call would correct the times but leave the lines shuffled. Writing synchronously under the lock would correct both, but then every caller waits for the file to open, and returning at once is clearly the point of the present design. A fairer lock would not help either, because the workers may already reach it in the wrong order. The order has to be fixed while the caller is still inside LogMessage.

So I go for a queue with a single writer. LogMessage records the target path and the message in a PendingLine, takes a short lock, adds the time, and appends that to pendingLines. If no worker is active, it starts one. The worker takes the oldest entry, writes it, and repeats until nothing is left. Reading the clock inside the same lock means that queue order and time order agree, barring a change to the system clock. The caller may wait for another caller to finish queuing, but never for file access, because queueLock is not held while the file is open.

The queue, the flag and the lock all have to be static. The comment on the present lock says that RVLogManager creates a separate logger for each call, and I know that it does assign a new RVFileLogger to its logger variable. A queue per instance would then hold one line each and restore exactly the race I am removing. Sharing also means that the worker started by one logger may write lines queued by another, so the handler cannot use its own instance's _FileLocation and _FileName any more. Each entry therefore carries its full path.

That leads to a small visible change. At present the path is read when the worker opens the file, so changing FileName straight after LogMessage can redirect a message that has already been logged. With the path taken during the call, the message goes to the file named at that moment and a later change affects later messages only. I think that is what a caller expects, and I put a comment on the property to say so.

The delicate part is the handover between a worker that is finishing and a call that arrives at the same instant. If the worker saw an empty queue, released the lock and only then cleared writerRunning, a message could slip in between, find a writer apparently active and sit there until some later call. TakeNextLine therefore checks for an empty queue and clears the flag under one lock. A new entry is either seen by the current worker or finds the flag already false and starts another. EnsureWriter sets the flag only after RunWorkerAsync has returned, so a start that throws does not block later attempts.

Failures need the same care. Today a write that throws ends its own worker and touches no other message. A plain loop would lose that: the first exception would leave the handler with writerRunning still true, and logging would stop for the rest of the process. I could swallow the exception inside the loop, but I would rather not hide it from RVBackgroundWorker, which probably reports it through its completion event as the platform's worker does. So the catch clears the flag, calls EnsureWriter so that a fresh worker takes over whatever is queued, and rethrows. Each failure still ends one worker with its own exception, and costs only its own line.

Take two messages, the first aimed at a folder that does not exist and the second at a good one. Under the present lines the first worker fails on opening the FileStream and the second writes its line. Under the new lines the worker fails on the first entry, and the second is either picked up by the replacement worker or, if it is logged later, starts a worker itself. By the time the catch runs, the using blocks have closed any file that was open, so two writers never overlap.

I keep opening the file once per line. Holding it open for a whole run of entries would save some work, but a failed open would then take several messages with it, and the file would stay locked for longer. The number of opens is the same as today. What does go down is the number of threads parked on writerLock during a burst, since one worker now does all the waiting.

The format should not move. PendingLine holds a DateTime and not finished text, so ToString still runs on the worker's thread and picks up the culture it uses now. Formatting in LogMessage could produce another date layout if the calling thread has its own culture. The comma and the message follow as before. Severity is unpacked by the present handler but never reaches the line, so I leave it out of the queue entry. The parameter itself stays in the signature, and callers need no change. Lines still waiting when the process exits are probably lost, as they probably are now, since the workers most likely run on background threads; I do not try to solve that here.

A test should log a few hundred numbered messages through separate RVFileLogger instances that share one temporary file, wait for all of them to arrive, and check that the numbers rise without gaps. A second should send a message to a missing folder and then one to a valid file, and check that the latter arrives and that later calls still work. A third should change FileName directly after a call and find the message in the first file. Timestamps are worth a looser check: each should fall between the times noted just before and just after its call, allowing for the precision of the formatted text.

@@ -1,9 +1,9 @@
 /*
- * Appends log lines to a text file, by default Log.txt beside the running executable. Each
- * LogMessage call starts its own background worker, which carries the message and severity in
- * WorkerData. The worker opens the file, seeks to its end and writes one timestamped line. A
- * static lock shared by every instance stops workers from writing at the same time. Calls return
- * at once, and lines from concurrent calls land whole but not necessarily in call order.
+ * Appends log lines to a text file, by default Log.txt beside the running executable. LogMessage
+ * puts the message, its time and its target file in a queue shared by every instance, and returns
+ * without waiting for the disk. One background worker at a time empties the queue, oldest line
+ * first: for each line it opens the file, seeks to its end and writes. It finishes when the queue
+ * is empty, and the next call starts another. Lines land whole and in call order.
  */
 using System;
 using System.ComponentModel;
@@ -34,16 +34,33 @@
 
         #region Properties
         /// <summary>
-        /// Static, so the separate logger that RVLogManager creates for each call still serializes
-        /// its writes with all the others.
+        /// Static, so the separate logger that RVLogManager creates for each call still shares one
+        /// queue and one writer with all the others.
         /// </summary>
-        private static object writerLock = new object();
+        private static Queue<PendingLine> pendingLines = new Queue<PendingLine>();
+
+        // True while a worker is emptying the queue.
+        private static bool writerRunning = false;
+
+        // Guards pendingLines and writerRunning. Never held during file access.
+        private static object queueLock = new object();
+
+        /// <summary>
+        /// A message waiting to be written, with the time and target file of its call.
+        /// </summary>
+        private class PendingLine
+        {
+            public DateTime LoggedAt;
+            public string FilePath;
+            public string Message;
+        }
 
         public RVLoggerType Type
         {
             get { return RVLoggerType.FILELOGGER; }
         }
         string _FileName = "";
+        // Read when a message is logged, so a change applies to later messages only.
         public string FileName
         {
             get { return _FileName; }
@@ -85,48 +102,85 @@
 
         /// <summary>
         /// Logs the message 
+        /// The line carries the time of this call and goes to the file named at this moment.
         /// <param name="ex">String Message to be logged</param>
         /// <param name="Severity">Severity of the message</param> 
         public void LogMessage(string Message, RVMessageType Severity)
         {
-            // WorkerData order matters: the handler reads the message at index 0 and the severity
-            // at index 1.
-            RVBackgroundWorker loggerBackgroundWorker = new RVBackgroundWorker();
-            loggerBackgroundWorker.WorkerData.Add(Message);
-            loggerBackgroundWorker.WorkerData.Add(Severity);
+            PendingLine line = new PendingLine();
+            line.FilePath = _FileLocation + _FileName;
+            line.Message = Message;
 
-            loggerBackgroundWorker.DoWork += new DoWorkEventHandler(loggerBackgroundWorker_DoWork);
-            loggerBackgroundWorker.RunWorkerAsync();
+            lock (queueLock)
+            {
+                // The clock is read under the lock so that queue order and time order agree.
+                line.LoggedAt = DateTime.Now;
+                pendingLines.Enqueue(line);
+                EnsureWriter();
+            }
         }
 
         #endregion
 
+        // Starts a worker if lines are waiting and none is running. The caller holds queueLock.
+        private void EnsureWriter()
+        {
+            if (!writerRunning && pendingLines.Count > 0)
+            {
+                RVBackgroundWorker loggerBackgroundWorker = new RVBackgroundWorker();
+                loggerBackgroundWorker.DoWork += new DoWorkEventHandler(loggerBackgroundWorker_DoWork);
+                loggerBackgroundWorker.RunWorkerAsync();
+                writerRunning = true;
+            }
+        }
+
+        // Returns the oldest waiting line, or null when there is none. The flag is cleared under
+        // the same lock, so a line queued right afterwards starts a new worker.
+        private static PendingLine TakeNextLine()
+        {
+            lock (queueLock)
+            {
+                if (pendingLines.Count > 0)
+                    return pendingLines.Dequeue();
+                writerRunning = false;
+                return null;
+            }
+        }
+
         void loggerBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            RVBackgroundWorker worker = sender as RVBackgroundWorker;
-            if (worker != null)
+            PendingLine line;
+            while ((line = TakeNextLine()) != null)
             {
-                string message = worker.WorkerData[0] as String;
-                RVMessageType severity = (RVMessageType)worker.WorkerData[1];
-
                 StringBuilder sb = new StringBuilder();
-                lock (writerLock)
+                try
                 {
                     // OpenOrCreate together with the seek to End appends. Without the seek, a new
                     // line would overwrite the start of an existing file.
-                    using (FileStream fs = new FileStream(_FileLocation + _FileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write))
+                    using (FileStream fs = new FileStream(line.FilePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write))
                     {
                         using (StreamWriter sw = new StreamWriter(fs))
                         {
                             sw.BaseStream.Seek(0, System.IO.SeekOrigin.End);
-                            // A line is the local time as formatted by the current culture, a
-                            // comma, then the message.
-                            sb.Append(DateTime.Now.ToString()).Append(",").Append(message);
+                            // A line is the local time of the call as formatted by this thread's
+                            // current culture, a comma, then the message.
+                            sb.Append(line.LoggedAt.ToString()).Append(",").Append(line.Message);
                             sw.WriteLine(sb.ToString());
                             sw.Flush();
                         }
                     }
-                } //lock (writerLock)
+                }
+                catch
+                {
+                    // A failed write costs only its own line: the exception ends this worker, and
+                    // a new one takes over whatever is still queued.
+                    lock (queueLock)
+                    {
+                        writerRunning = false;
+                        EnsureWriter();
+                    }
+                    throw;
+                }
             }
         }
 
